When I lay out a level section in the editor, nothing in the scene view shows what the tile thinks it is. Its corners, environment spawn points, distance markers and decorations are bare transforms. Corners placed the wrong way round still measure a normal width, yet put the section in the wrong spot at run time. I want the scene view to show each tile's bounds, with misplaced corners clearly marked, and a selected tile's spawn points, markers in their order, and decorations, including those switched off. Gameplay and the tile's saved data must stay as they are.

A tile is described by transforms that have no visible form of their own: two corners, a holder for environment spawn points, a holder for distance markers and a holder for decorations. Whoever builds a section places these by eye, and the first real check comes when the game runs. I want that check to happen in the scene view, where the mistake is made.

The corners matter most. GetWidth takes Mathf.Abs of the difference between the two x positions, so it gives the same answer whichever corner is on the left. SetPosition is not so forgiving: its arithmetic subtracts DownLeft.position from the tile's own position, so it treats DownLeft as the true lower left corner. The measurement hides the error and the placement acts on it.

Take DownLeft at x = 5 and UpRight at x = -5, with a tunnelWidth of 10. GetWidth returns 10, just as it would with the corners the right way round. If newPosition.x is 15, DownLeft lands at 15 - 5 = 10. A sound tile then covers 10 to 20, but here UpRight sits ten units to the left, so the tile covers 0 to 10. That is a whole width off, and TileManager reads UpRight.position.x to carry on from the last section, so the following tile probably inherits the error.

I could make SetPosition tolerate swapped corners by taking the smaller coordinate. That would move sections that exist today, and UpRight would still be wrong for TileManager. The data is what needs correcting, so I leave the arithmetic alone and make the fault visible. A small check, cornersInOrder, asks whether UpRight is strictly right of and above DownLeft. The bounds are green when it holds and red when it does not. Equal coordinates count as wrong too, since a tile without width or length is no use.

For that bad tile the new code draws the same 10 wide box, but in red, with a solid dot on the corner named DownLeft. For a sound tile with DownLeft at (-5, 0) and UpRight at (5, 20), the box is green, centred on (0, 10), 10 wide and 20 high, and the dot at (-5, 0) has a radius of 0.2. The dot tells the designer which corner the placement is measured from, which a plain box cannot do.

Unity offers two callbacks here and the choice is not cosmetic. OnDrawGizmosSelected suits detail, but dragging a corner means selecting the corner object and not the tile, so bounds drawn there would vanish at the moment they are needed. The bounds therefore go in OnDrawGizmos, which runs for every tile. The points inside the tile go in OnDrawGizmosSelected, so a scene with many sections does not fill up with symbols.

The contents bring a second problem. The spawn point and marker lists are built from the holders inside Awake, and Awake does not run for this component while a scene is only being edited. Drawing the fields directly would show whatever the inspector happens to hold, which is not what the game uses once a holder is assigned. The drawing has to follow the same rule as Awake.

Calling the existing gathering code from the drawing is tempting but wrong, because it assigns to serialized fields. A repaint would then quietly rewrite the tile's lists, and the next save could store them. Instead I turn the two loops into methods that return a list: the holder's children when there is a holder, the inspector list otherwise. Awake assigns the results and the drawing only reads them. A second copy of the loops for the editor would avoid touching Awake, but the two could drift apart and the scene view would then mislead.

For Awake the result is the same. With a holder, a fresh list is filled in child order, and children without an EnvironmentSpawnPoint are still skipped. Without one, the method returns the field itself and the assignment puts the same reference back. The marker count is still taken right after that, so TileManager gets the same MarkersCount, and EnvironmentEffectsManager gets the same spawn points.

Markers need more than a dot each, because ActivateDistanceMarker takes a 1-based id and so depends on their place in the list. I draw the first one at twice the size and join neighbours with a line. Three markers on a tile 10 wide give a first sphere of radius 0.4, two of radius 0.2 and two lines. A marker out of sequence shows up as a line doubling back. Printed numbers would be more direct, but they need the editor-only namespace and conditional compilation in a runtime class, which is more than this calls for.

Spawn points are solid spheres, one for each component found. A holder child that lacks the component gets no symbol, so a point that Awake would silently skip stands out as a gap. Decorations are cubes, coloured by activeSelf. In play mode that shows what the random roll in SpawnDecorationObstacles has left off, since a hidden decoration has nothing else to be seen by.

Drawing code runs on half-finished objects, so it has to put up with them. A newly added component has no corners, and both callbacks return early in that case instead of throwing at every repaint. An inspector list can hold empty slots, so null entries are skipped, and a missing list draws nothing. If the first slot of the marker list is empty, no marker gets the large symbol, which is right because id 1 has nothing to light up.

Symbol size follows the tile's width, at two hundredths of it, because I do not know the world scale every section is built at and a fixed radius could be invisible or overwhelming. The cost is that a tile with no width has symbols of no size, but its bounds are red by then. The lists are rebuilt on each repaint of a selected tile, which is acceptable in the editor. Unity does not call these callbacks in a player build.

A test should pin down the Awake side, where a slip would reach the game. With a holder of three children, one lacking an EnvironmentSpawnPoint, GetEnvironmentSpawnPoints should return two entries in child order. With three children under the marker holder, MarkersCount should be 3, and with no holder the inspector list should be counted unchanged. The drawing is best checked by hand: swap the corners and see the box turn red, then select the tile and confirm that its inspector lists have not changed.

@@ -3,7 +3,8 @@
  * gathers spawn points and distance markers from their holder children and caches one material per
  * MeshCreator obstacle. TileManager then moves it with SetPosition, which also sets obstacle
  * texture offsets from world position. TileManager may also toggle its decorations and light up
- * its distance markers.
+ * its distance markers. In the editor the scene view shows the bounds of every tile, and the spawn
+ * points, distance markers and decorations of a selected one.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,6 +24,15 @@
     [SerializeField] private List<EnvironmentSpawnPoint> environmentEffectsSpawnPoints;
     [SerializeField] private Transform environmentSpawnPoinsHolder;
 	public float difficulty = 5.0f;
+
+    // Scene view drawing only. Symbol sizes are a share of the tile's width.
+    private const float gizmoSizeRatio = 0.02f;
+    private static readonly Color boundsColor = Color.green;
+    private static readonly Color wrongCornersColor = Color.red;
+    private static readonly Color markerColor = Color.yellow;
+    private static readonly Color spawnPointColor = Color.cyan;
+    private static readonly Color decorationColor = Color.magenta;
+    private static readonly Color hiddenDecorationColor = Color.gray;
 	
 	public float Difficulty{get{return difficulty;} set{difficulty = value;}}
 
@@ -31,35 +41,48 @@
         get { return markersCount; }
     }
 
-    void Awake()
+    private List<EnvironmentSpawnPoint> collectEnvironmentSpawnPoints()
     {
         // When a holder is assigned, its children replace the inspector list; children without an
         // EnvironmentSpawnPoint are skipped.
         if (environmentSpawnPoinsHolder != null)
         {
-            environmentEffectsSpawnPoints = new List<EnvironmentSpawnPoint>();
+            List<EnvironmentSpawnPoint> spawnPoints = new List<EnvironmentSpawnPoint>();
             for (int i = 0; i < environmentSpawnPoinsHolder.childCount; i++)
             {
                 EnvironmentSpawnPoint envSpawnPoint = environmentSpawnPoinsHolder.GetChild(i).GetComponent<EnvironmentSpawnPoint>();
                 if (envSpawnPoint != null)
                 {
-                    environmentEffectsSpawnPoints.Add(envSpawnPoint);
+                    spawnPoints.Add(envSpawnPoint);
                 }
             }
-        }
-        
+            return spawnPoints;
+        }
+        return environmentEffectsSpawnPoints;
+    }
+
+    private List<GameObject> collectDistanceMarkers()
+    {
         if(distanceMarkersHolder != null)
         {
-            distanceMarkers = new List<GameObject>();
+            List<GameObject> markers = new List<GameObject>();
             for (int i = 0; i < distanceMarkersHolder.childCount; i++)
             {
                 var marker = distanceMarkersHolder.GetChild(i).gameObject;
                 if(marker != null)
                 {
-                    distanceMarkers.Add(marker);
+                    markers.Add(marker);
                 }
             }
-        }
+            return markers;
+        }
+        return distanceMarkers;
+    }
+
+    void Awake()
+    {
+        environmentEffectsSpawnPoints = collectEnvironmentSpawnPoints();
+        distanceMarkers = collectDistanceMarkers();
 
         // Without a holder, the serialized list is counted as it is; with neither, markersCount
         // stays 0.
@@ -77,6 +100,29 @@
 			materials[m] = obstacles[m].GetComponent<MeshRenderer>().material;
 		}
     }
+
+    // Runs for every tile, not only a selected one: dragging a corner selects the corner, and the
+    // box has to stay in view meanwhile.
+    void OnDrawGizmos()
+    {
+        if (DownLeft == null || UpRight == null)
+            return;
+
+        Gizmos.color = cornersInOrder() ? boundsColor : wrongCornersColor;
+        Gizmos.DrawWireCube((DownLeft.position + UpRight.position) / 2, new Vector3(GetWidth(), GetLength(), 0));
+        Gizmos.DrawSphere(DownLeft.position, GetWidth() * gizmoSizeRatio);
+    }
+
+    void OnDrawGizmosSelected()
+    {
+        if (DownLeft == null || UpRight == null)
+            return;
+
+        float size = GetWidth() * gizmoSizeRatio;
+        drawDistanceMarkers(size);
+        drawEnvironmentSpawnPoints(size);
+        drawDecorationObstacles(size);
+    }
 	
 	public float GetLength()
 	{
@@ -90,6 +136,13 @@
 		Vector3 position = UpRight.position;
 		return Mathf.Abs(position.x-DownLeft.position.x);
 	}
+
+    // GetLength and GetWidth give the same result for swapped corners, but SetPosition relies on
+    // DownLeft being the lower left one.
+    private bool cornersInOrder()
+    {
+        return UpRight.position.x > DownLeft.position.x && UpRight.position.y > DownLeft.position.y;
+    }
 	
 	public void SetPosition(Vector2 newPosition,float tunnelWidth )
 	{
@@ -97,7 +150,8 @@
 		
 		// The arithmetic keeps the tile's offset from DownLeft. After the move, DownLeft lands at
 		// y = newPosition.y - length/2 and x = newPosition.x - tunnelWidth/2. With TileManager's
-		// input, that is y = levelHigh and x = previous UpRight.x - tunnelWidth.
+		// input, that is y = levelHigh and x = previous UpRight.x - tunnelWidth. Swapped corners
+		// therefore put the tile a whole length or width off; OnDrawGizmos marks them.
 		float downLeftYpos	= transform.position.y - (GetLength()/ 2 + DownLeft.position.y);
 		float downLeftXpos	= transform.position.x - (tunnelWidth /2 + DownLeft.position.x);
 
@@ -126,6 +180,25 @@
         }
     }
     
+    // Joined in list order from a larger first symbol, because ActivateDistanceMarker picks a
+    // marker by its place in the list.
+    private void drawDistanceMarkers(float size)
+    {
+        List<GameObject> markers = collectDistanceMarkers();
+        Gizmos.color = markerColor;
+        for (int i = 0; markers != null && i < markers.Count; i++)
+        {
+            if (markers[i] == null)
+                continue;
+
+            Gizmos.DrawWireSphere(markers[i].transform.position, i == 0 ? size * 2 : size);
+            if (i > 0 && markers[i - 1] != null)
+            {
+                Gizmos.DrawLine(markers[i - 1].transform.position, markers[i].transform.position);
+            }
+        }
+    }
+
 	public void ActivateDistanceMarker(int id, int number)
 	{
         // id is 1-based: id 1 reaches distanceMarkers[0], and id equal to markersCount reaches the
@@ -146,6 +219,19 @@
     public List<EnvironmentSpawnPoint> GetEnvironmentSpawnPoints()
     {
         return this.environmentEffectsSpawnPoints;
+    }
+
+    private void drawEnvironmentSpawnPoints(float size)
+    {
+        List<EnvironmentSpawnPoint> spawnPoints = collectEnvironmentSpawnPoints();
+        Gizmos.color = spawnPointColor;
+        for (int i = 0; spawnPoints != null && i < spawnPoints.Count; i++)
+        {
+            if (spawnPoints[i] != null)
+            {
+                Gizmos.DrawSphere(spawnPoints[i].transform.position, size);
+            }
+        }
     }
 
     public void SpawnDecorationObstacles(float frequency)
@@ -167,4 +253,16 @@
             }
         }
     }
+
+    private void drawDecorationObstacles(float size)
+    {
+        if(DecorationObstaclesHolder == null)
+            return;
+
+        foreach (Transform obstacle in DecorationObstaclesHolder.transform)
+        {
+            Gizmos.color = obstacle.gameObject.activeSelf ? decorationColor : hiddenDecorationColor;
+            Gizmos.DrawWireCube(obstacle.position, Vector3.one * size * 2);
+        }
+    }
 }
